A match always plays all of its rounds, even once the result can no longer change. In a 3-round match a 2-0 lead still forces a pointless third round. Designers want an inspector option that ends the match as soon as the winner is certain.

Today OnCompleteRound only checks currentRound == NumRounds before calling OnEndGame. Every other round freezes time, opens the round panel, starts ClosePopUp and restarts both players, no matter what the score is. The final decision is player1RoundWin > player2RoundWin, and anything else goes to player 2. So the outcome is often fixed well before the last round, and the remaining rounds are filler.

I want this as a serialized bool that is off by default, not a change to the rule itself. The rule tests set NumRounds = 2 and expect OnWinPanel at the end. They may rely on both rounds being played, so the default path has to stay exactly as it is. The final winner decision stays the same too. I only widen the condition that leads to OnEndGame.

"Decided" has to follow the existing tie rule. With roundsLeft = NumRounds - currentRound, player 1 has clinched when player1RoundWin > player2RoundWin + roundsLeft, because even if player 2 takes every remaining round, player 1 still has a strict majority. Player 2 has clinched when player1RoundWin + roundsLeft <= player2RoundWin, because player 2 wins ties. In both early cases the existing comparison picks the right side. For player 1, p1 > p2 holds. For player 2, p2 >= p1 + roundsLeft >= p1, so p1 > p2 is false and OnEndGame(2) runs. When roundsLeft is 0, one of the two flags is always true, so the last round still ends the match. A test should pin down the flag being off (3 rounds, 2-0 still continues) and on (2-0 ends with player 1, 0-2 ends with player 2).

Example with 3 rounds where player 1 wins rounds one and two. Under the present lines, currentRound is 2, which is not 3. Time freezes and a third round is played. With the option on, roundsLeft is 1 and 2 > 0 + 1, so OnEndGame(1) runs immediately. If player 2 wins only the first round, then 0 + 2 <= 1 is false, so play continues in both versions. When the match ends early, some of the players' check icons probably stay unmarked, which is acceptable for an end panel.

@@ -20,6 +20,8 @@
     [SerializeField] private int numRounds = 3;
     [SerializeField] private BeerData[] beers;
     [SerializeField] private float timePopUp = 2;
+    [Tooltip("Termina la partida en cuanto el resultado ya no puede cambiar")]
+    [SerializeField] private bool endWhenDecided = false;
 
     [Header("Panel Winner")]
     [SerializeField] private GameObject panelWin;
@@ -130,8 +132,13 @@
         }
 
         // Player 1 needs a strict majority, so a tie goes to player 2; with 3 rounds, a 2-1 score
-        // gives player 1.
-        if(currentRound == NumRounds)
+        // gives player 1. With endWhenDecided, the match also stops as soon as the rounds left
+        // cannot change that outcome.
+        int roundsLeft = NumRounds - currentRound;
+        bool player1Decided = player1RoundWin > player2RoundWin + roundsLeft;
+        bool player2Decided = player1RoundWin + roundsLeft <= player2RoundWin;
+
+        if(currentRound == NumRounds || (endWhenDecided && (player1Decided || player2Decided)))
         {
             if (player1RoundWin > player2RoundWin)
                 OnEndGame(1);
